A filter provider can currently influence the filter it produces in only one way, by hiding individual properties. The options, known sub-items, sub-item kind and default sub-item all come straight from the type-related filter, even though the combined filter is documented as a place where a provider can add more. A provider that wants its own sub-items, or an extra option on a property, has no way to say so.

Let providers refine these values, with the instance type available when they decide. Type-provided hiding must never be undone, and providers that do not opt in must behave exactly as today.

The combined filter joins two sources: the filter that the type behavior creates and the provider itself, held as `_implementationFilter`. Its summary says the provider can "add more stuff to the combined filter, or generically hide individual properties". Only the second half is true in the code. The provider is consulted in a single place, the loop in `FilterProperties`, and the only answer it can give there is the boolean from `ShouldHidePropertyItem`.

Every other member reads `_typeFilter` and nothing else. `Options` returns the type filter's options or `None`, `KnownSubItems` and `SubItemKind` return its value or null, and `DefaultSubItemString` returns its string or an empty one. A derived provider cannot take part in any of these, so a provider that understands its own sub-items still has to rely on the type behavior to list them.

The gap is most obvious when the type behavior yields no filter. Then `KnownSubItems` is null, `SubItemKind` is null and `DefaultSubItemString` is empty, whatever the provider knows. The combined filter already survives that case through its null-conditional access, so it is a supported state. It just leaves the provider with no means of filling in the missing values.

I want the base class to offer one overridable method for each value that a provider may reasonably refine. Each of the four filter-level methods receives what the type filter reported and returns what the combined filter should report. The default implementations return the argument unchanged. This fits the order the filter already follows for properties, where the type-related filter goes first and the provider has the last word.

I considered a purely additive contract, in which the provider returns extra sub-items and the combined filter merges them. That forces decisions here about ordering, duplicates and how null combines with an empty sequence, and it has no natural meaning for `SubItemKind` or the default string, where there is only one value. Passing the current value in lets an override append, replace or leave it alone, and the base class needs no merging policy.

Another possibility is for the provider to supply a second complete `IPropertyNodeFilter`. That is heavier than the need, because each provider would have to implement an identifier and all the other members just to alter one of them. It would also raise the question of whose `Identifier` wins. I keep `Identifier` strictly type-provided, and I say so in its comment, because it names the type-related filter and is not a value for the provider to refine.

The new methods must be virtual, not abstract. `DefaultPropertyNodeFilterProvider` and `UnbundleBundlePoserNodeFilterProvider` derive from this base and override `Clone` and `ShouldHidePropertyItem`, and new abstract members would stop both from compiling. With virtual methods that return their input, those two classes need no change and their filters report the same values as now. `ShouldHidePropertyItem` keeps its signature and its role for the same reason.

Which sub-items make sense probably depends on the data type the node is bound to. `GetFilter` has the instance type in hand, but at present it passes only the type filter and the provider to the combined filter. I therefore pass the instance type along too, keep it in a readonly field and hand it to the four filter-level methods. Otherwise an override would have to obtain the type from elsewhere, and a provider can be asked for filters for more than one type, so storing it on the provider would be fragile.

Individual properties need a slightly different contract. There I add a method that returns additional options for one property, with `None` as its default, and the result is OR-ed onto the property. I do not hand over the property's current options for replacement, because that would let a provider clear `HiddenAndNotInFilter` after the type filter has set it. The existing comment promises that OR-ing never undoes the type filter's hidden flags, and the additive form keeps that promise.

The loop gathers the additional options first, adds `HiddenAndNotInFilter` when `ShouldHidePropertyItem` returns true, and writes to the property once. As a result `ShouldHidePropertyItem` is still asked about the item as the type filter left it, not about an item that already carries the provider's extra flags. When the gathered value is `None` the loop skips the write, so a property that is neither hidden nor given extra options is left untouched, as it is now.

Null needs care in two places. `KnownSubItems` and `SubItemKind` can be null today, so the methods for them receive null when there is no type filter, and their documentation has to warn implementers about it. `DefaultSubItemString` never yields null today when the type filter is missing or has no default, and an override could break that. I therefore apply the empty-string fallback to the method's result as well as to its input. The comment that tells callers to handle null also needs rewording, since null now remains only if the provider supplies nothing.

Take a provider that wants the sub-items "A" and "B" with "A" as the default, on a type whose behavior creates no filter. Under the present lines `KnownSubItems` is null and `DefaultSubItemString` is empty, and no override can alter that. Under the new lines the sub-item method receives null and returns the two names, the default method receives an empty string and returns "A", and the combined filter reports exactly those values. A provider without overrides still reports null and an empty string.

For the property loop, take a property whose options are `None` after the type filter has run. If the provider neither hides it nor adds anything, its options stay `None` both before and after the change. If `ShouldHidePropertyItem` returns true, it ends with `HiddenAndNotInFilter` in both versions. If the type filter has already hidden it and the provider answers false and adds nothing, the hidden flag remains, because nothing in the loop removes flags.

Tests should pin down the neutral case first: a provider that overrides only the abstract members must produce a filter whose values equal those of the type filter, and the null or empty fallbacks when there is none. A second provider that overrides all the new methods should show that each one receives the type filter's value and the instance type given to `GetFilter`, and that its result is what the filter reports. Two smaller cases complete the set: a null default string comes out as empty, and additional property options combine with hiding without losing flags the type filter set.

@@ -33,6 +33,62 @@
         protected abstract bool ShouldHidePropertyItem(PropertyNodeInstance instance, PropertyItem propertyItem);
 
         /// <summary>
+        /// Returns options to set on <paramref name="propertyItem"/> in addition to those set by the type-related filter.
+        /// The returned flags are only ever added, so an override cannot reveal a property which is already hidden.
+        /// </summary>
+        /// <param name="instance">Property node instance being filtered.</param>
+        /// <param name="propertyItem">Property to provide options for.</param>
+        /// <returns>Options to add, or <see cref="PropertyItemOptions.None"/> to leave the property as it is.</returns>
+        protected virtual PropertyItemOptions GetAdditionalPropertyItemOptions(PropertyNodeInstance instance, PropertyItem propertyItem)
+        {
+            return PropertyItemOptions.None;
+        }
+
+        /// <summary>
+        /// Returns the options which the created filter reports. By default these are the options of the type-related filter.
+        /// </summary>
+        /// <param name="instanceType">Type the filter was created for.</param>
+        /// <param name="typeFilterOptions">Options of the type-related filter, or None if there is no such filter.</param>
+        /// <returns>Options to report.</returns>
+        protected virtual PropertyItemOptions AdjustFilterOptions(ValriTor instanceType, PropertyItemOptions typeFilterOptions)
+        {
+            return typeFilterOptions;
+        }
+
+        /// <summary>
+        /// Returns the sub-items which the created filter reports. By default these are the sub-items of the type-related filter.
+        /// </summary>
+        /// <param name="instanceType">Type the filter was created for.</param>
+        /// <param name="typeFilterSubItems">Sub-items of the type-related filter. May be null.</param>
+        /// <returns>Sub-items to report, or null if there are none.</returns>
+        protected virtual IEnumerable<string> AdjustKnownSubItems(ValriTor instanceType, IEnumerable<string> typeFilterSubItems)
+        {
+            return typeFilterSubItems;
+        }
+
+        /// <summary>
+        /// Returns the sub-item behavior which the created filter reports. By default this is the one of the type-related filter.
+        /// </summary>
+        /// <param name="instanceType">Type the filter was created for.</param>
+        /// <param name="typeFilterSubItemKind">Sub-item behavior of the type-related filter. May be null.</param>
+        /// <returns>Sub-item behavior to report, or null if there is none.</returns>
+        protected virtual IPropertyNodeSubItemKind AdjustSubItemKind(ValriTor instanceType, IPropertyNodeSubItemKind typeFilterSubItemKind)
+        {
+            return typeFilterSubItemKind;
+        }
+
+        /// <summary>
+        /// Returns the default sub-item which the created filter reports. By default this is the one of the type-related filter.
+        /// </summary>
+        /// <param name="instanceType">Type the filter was created for.</param>
+        /// <param name="typeFilterDefault">Default sub-item of the type-related filter, or an empty string if it has none.</param>
+        /// <returns>Default sub-item to report. Null is reported as an empty string.</returns>
+        protected virtual string AdjustDefaultSubItemString(ValriTor instanceType, string typeFilterDefault)
+        {
+            return typeFilterDefault;
+        }
+
+        /// <summary>
         /// Returns a copy of this <see cref="PropertyNodeFilterProvider"/>.
         /// </summary>
         public abstract PropertyNodeFilterProviderBase Clone();
@@ -160,7 +216,7 @@
             // Creation failure is not checked, so the type filter may be null; the combined filter
             // guards every access to it.
             var filter = TypeBehaviorProvider.GetTypeBehavior(instanceType).GetFilter(instanceType, FilterIdentifier, out var filterCreationFailed);
-            return new CombinedPropertyNodeFilter(filter, this);
+            return new CombinedPropertyNodeFilter(filter, instanceType, this);
         }
 
         /// <inheritdoc/>
@@ -232,17 +288,19 @@
 
         /// <summary>
         /// Combined filter which forwards the call to both the type-related filter and ourselves, allowing us
-        /// to be a type-independent filter which can add more stuff to the combined filter, or to generically
-        /// hide individual properties.
+        /// to be a type-independent filter which can adjust the options and sub-items of the combined filter,
+        /// or generically add options to and hide individual properties.
         /// </summary>
         private sealed class CombinedPropertyNodeFilter : IPropertyNodeFilter
         {
             private readonly IPropertyNodeFilter _typeFilter;
+            private readonly ValriTor _instanceType;
             private readonly PropertyNodeFilterProviderBase _implementationFilter;
 
-            public CombinedPropertyNodeFilter(IPropertyNodeFilter filter, PropertyNodeFilterProviderBase implementationFilter)
+            public CombinedPropertyNodeFilter(IPropertyNodeFilter filter, ValriTor instanceType, PropertyNodeFilterProviderBase implementationFilter)
             {
                 _typeFilter = filter;
+                _instanceType = instanceType;
                 _implementationFilter = implementationFilter;
             }
 
@@ -251,35 +309,35 @@
             /// </summary>
             public string Identifier
             {
-                // Every member falls back to an empty or None value when the type behavior
-                // produced no filter.
+                // The identifier is the only value the implementation cannot adjust. It is empty
+                // when the type behavior produced no filter.
                 get { return _typeFilter?.Identifier ?? string.Empty; }
             }
 
             /// <summary>
-            /// Options provided by the type-related filter.
+            /// Options provided by the type-related filter, as adjusted by the implementation.
             /// </summary>
             public PropertyItemOptions Options
             {
-                get { return _typeFilter?.Options ?? PropertyItemOptions.None; }
-            }
-
-            /// <summary>
-            /// Include type-provided sub-items.
+                get { return _implementationFilter.AdjustFilterOptions(_instanceType, _typeFilter?.Options ?? PropertyItemOptions.None); }
+            }
+
+            /// <summary>
+            /// Include type-provided sub-items, as adjusted by the implementation.
             /// </summary>
             public IEnumerable<string> KnownSubItems
             {
-                // Unlike the string members, these two stay null when there is no type filter, so
-                // callers must handle null.
-                get { return _typeFilter?.KnownSubItems; }
-            }
-
-            /// <summary>
-            /// Specifies sub-item behavior based on the type of filter.
+                // Unlike the string members, these two stay null when there is no type filter and
+                // the implementation supplies nothing either, so callers must handle null.
+                get { return _implementationFilter.AdjustKnownSubItems(_instanceType, _typeFilter?.KnownSubItems); }
+            }
+
+            /// <summary>
+            /// Specifies sub-item behavior based on the type of filter, as adjusted by the implementation.
             /// </summary>
             public IPropertyNodeSubItemKind SubItemKind
             {
-                get { return _typeFilter?.SubItemKind; }
+                get { return _implementationFilter.AdjustSubItemKind(_instanceType, _typeFilter?.SubItemKind); }
             }
 
             /// <summary>
@@ -287,7 +345,8 @@
             /// </summary>
             public string DefaultSubItemString
             {
-                get { return _typeFilter?.DefaultSubItemString ?? string.Empty; }
+                // The second fallback keeps this non-null even if the implementation returns null.
+                get { return _implementationFilter.AdjustDefaultSubItemString(_instanceType, _typeFilter?.DefaultSubItemString ?? string.Empty) ?? string.Empty; }
             }
 
             /// <summary>
@@ -296,15 +355,23 @@
             /// </summary>
             public void FilterProperties(PropertyNodeInstance instance, PropertyItem[] properties)
             {
-                // Runs first so that the implementation's hiding below is applied last, and OR-ing
-                // means the type filter's hidden flags are never undone.
+                // Runs first so that the implementation's options and hiding below are applied last,
+                // and OR-ing means the type filter's hidden flags are never undone.
                 _typeFilter?.FilterProperties(instance, properties);
 
                 for (var i = 0; i < properties.Length; ++i)
                 {
+                    // Collected before assigning, so that ShouldHidePropertyItem sees the property
+                    // as the type filter left it.
+                    var addedOptions = _implementationFilter.GetAdditionalPropertyItemOptions(instance, properties[i]);
                     if (_implementationFilter.ShouldHidePropertyItem(instance, properties[i]))
                     {
-                        properties[i].Options |= PropertyItemOptions.HiddenAndNotInFilter;
+                        addedOptions |= PropertyItemOptions.HiddenAndNotInFilter;
+                    }
+
+                    if (addedOptions != PropertyItemOptions.None)
+                    {
+                        properties[i].Options |= addedOptions;
                     }
                 }
             }
